Spawning the field character is only half done. After the character is spawned, the cached player components (controller, animation, gear, pet, shield) are left empty, so anything that reads them depends on some other code filling them in. Spawning a second time leaves the first character orphaned in the scene. An id with no character table row can spawn whichever prefab was loaded before it. Despawning leaves references that point into the destroyed object. Spawning should keep exactly one character on the field, with a component cache that matches it.

Today `CharInstantiate` calls `GetCharPrefab`, returns null if `m_dpPrefab` is null, and otherwise instantiates the prefab at the spawn point. It stores the new object in `m_dpInstance` and its transform in `m_dpInstTransform`. That is all it does. The `FieldCharInstance` held in `m_components` is never touched. Yet the accessors `GetMyController`, `GetMyAnimControl` and `GetMyGearControl` read straight from it, and their own comment says they expect the cache to be filled. Other code also reads the cache directly after setup. A trigger reads `m_fieldChar.m_components.m_myController`, the score code reads `m_myGearControl.m_isAir`, and the result screens call `m_myPetControl.ClearAll()`. So the cache is the real interface to the spawned player, and the code that spawns the player does not fill it.

The second weakness is that `CharInstantiate` never looks at the instance it already has. Suppose it is called twice with the same spawn point. The first call creates object A and sets `m_dpInstance` to A. The second creates object B and overwrites `m_dpInstance` with B. A stays in the scene and nothing refers to it, so `Clear` or `Destroy` can never remove it. The field ends up with two characters, and only one of them is tracked.

The third weakness is in `GetCharPrefab`. When the table has no row for `m_dpTID`, it returns null, but it leaves `m_dpPrefab` alone, and the comment there says so. `CharInstantiate` ignores the return value and checks `m_dpPrefab` instead. `SetFieldChar` stores `m_dpTID` before any table lookup, so an owned character with no table row is a reachable state. Take a field character "A" that was spawned earlier, then switched to an id "X" with no row. The next `CharInstantiate` spawns A's prefab again while `m_dpTID` says "X". With the fix, `GetCharPrefab` clears `m_dpPrefab` in that branch, and `CharInstantiate` returns null without spawning anything.

The fourth weakness is in `FieldChar.Destroy`. It destroys the object but leaves `m_dpInstTransform` and the component references pointing into it. Unity's null overload will probably make those compare as null after the frame ends. Even so, a transform kept after despawn is misleading, and it gives no clear way to tell whether a valid cache exists.

Most of the fix belongs in `FieldCharInstance`, because that class already owns the six references and a `Clear` for them. I will give it a `Bind(GameObject root)` that first clears and then fills each reference with `root.GetComponentInChildren<T>()`. That method checks the root object first and then its children, so it works whether a control sits on the prefab root or on a child. I use the overload without the include-inactive flag, which only searches active objects. A freshly spawned character is active, so that is enough here. A null root just leaves the references cleared. Next to it goes an `IsBound` property that is true once `m_myController` is set. The controller is the one reference several consumers depend on. Pet and shield controls may well be missing on some characters, so they should not count.

I considered searching for components inside `CharInstantiate` itself, or inside each accessor. Both would spread the component list across several methods. When a new control type is added, a developer would have to update several lists instead of the one in `FieldCharInstance`. Keeping the search in the class that declares the fields means the list of fields and the list of lookups sit next to each other.

On the `PlayerDataBase_FieldChar` side, `CharInstantiate` gets three changes. It calls `m_fieldChar.Destroy()` only after the prefab is known to be non-null, so a failed prefab load leaves the current character as it is rather than emptying the field. After the object is instantiated, it calls a new public `BindComponents()`. That method creates `m_components` if it is null, which `FieldChar.Clear` already treats as possible, then binds it to `m_dpInstance` and returns `IsBound`. Making it public lets setup code rebind after it adds or swaps components at runtime. A small `Despawn()` wraps `m_fieldChar.Destroy()` for code that wants the character gone but the id, asset and buff data kept.

`FieldChar.Destroy` will also null `m_dpInstTransform` and clear the component cache, since both point into the object it destroys. It still keeps `m_dpTID`, `m_dpLevel`, `m_dpPrefab`, `m_dpAssetData`, `m_dpBuffData` and `m_dpBuffValue`, and its doc comment is updated to say exactly that. I also add a `HasInstance` property on `FieldChar`, which compares `m_dpInstance` with null using the `GameObject` overload, so an object destroyed elsewhere counts as absent.

The accessors go through a private `GetComponentCache()`. If the cache is null or not bound while an instance exists, it binds once and returns the cache. Each accessor then returns null when there is still no cache. The old accessors threw a NullReferenceException when `m_components` was null, so no caller could have been relying on that. I also add `GetMyBasicControl`, `GetMyPetControl` and `GetMyShieldControl`, so all six cached references can be reached the same way. The existing three keep their names and return types, and I rewrite their comment to describe the lazy bind.

The direct readers of `m_fieldChar.m_components` are unaffected in shape: the field, its type and its six public fields stay as they are. They now find the fields filled right after `CharInstantiate` returns. Setup code calls `CharInstantiate(m_spawnPointPlayer)` and uses the returned object, and it still gets the same object. Some other code probably also writes into the cache, for example a player script registering itself on `Awake`. If so, `Bind` overwrites those entries with the same components found on the same object, which is harmless. That still has to be checked against the player scripts, but either outcome leaves the cache correct.

Two edge cases matter. `GameObject.Destroy` is deferred to the end of the frame, so the old object still exists during the call that spawns its replacement. That is fine, because `Bind` searches only the new root and the old object is never referenced again. The other case is a prefab whose controller sits on an inactive child. `IsBound` would then be false, `BindComponents` returns false, and the lazy path in the accessors will try to bind again on each call while the instance exists. That costs a little but gives a correct null result, and it is better than reporting a half-filled cache as valid.

`ClearAll` and `SetFieldChar` stay as they are. `FieldChar.Clear` already destroys the instance, nulls the transform and clears `m_components` when it exists, so clearing the character still resets everything. The file header comment only describes `CharInstantiate` as loading and spawning. I extend it to say that spawning replaces any character already on the field and fills the component cache.

A test should cover four things. After `CharInstantiate` on a prefab with a `Player_Controller`, `m_components.m_myController` must be non-null and `BindComponents` must return true. A second `CharInstantiate` must leave exactly one live character object, and `m_dpInstance` must be the newer one. After `Despawn`, `m_dpInstTransform` must be null, `HasInstance` false, and `m_dpTID` unchanged. Finally, switching `m_dpTID` to an id with no table row must make `CharInstantiate` return null while any existing instance is left in place.

@@ -3,7 +3,8 @@
  * spawned object, and FieldCharInstance caches the player component references.
  * PlayerDataBase_FieldChar fills these in order: SetFieldChar resolves the character from user
  * data, then its asset row and an optional buff whose value it writes into GameDataBase, and
- * CharInstantiate later loads the prefab through PatchManager and spawns it. An empty or unknown
+ * CharInstantiate later loads the prefab through PatchManager, replaces any character already on
+ * the field, spawns it and fills the component cache from the new object. An empty or unknown
  * id clears the character, which also destroys any spawned object.
  */
 using System;
@@ -34,6 +35,36 @@
         m_myGearControl     = null;
         m_myPetControl      = null;
         m_myShieldControl   = null;
+    }
+
+    /// <summary>
+    /// Fills every reference from a spawned character. Each control is looked up on the root
+    /// first and then on its active children. A null root only drops the references.
+    /// </summary>
+    public void Bind(GameObject root)
+    {
+        Clear();
+
+        if (root == null)
+        {
+            return;
+        }
+
+        m_myBasicControl    = root.GetComponentInChildren<Player_BasicControl>();
+        m_myController      = root.GetComponentInChildren<Player_Controller>();
+        m_myAnimControl     = root.GetComponentInChildren<Player_AnimationControl>();
+        m_myGearControl     = root.GetComponentInChildren<Player_GearControl>();
+        m_myPetControl      = root.GetComponentInChildren<Player_PetControl>();
+        m_myShieldControl   = root.GetComponentInChildren<Player_ShieldControl>();
+    }
+
+    /// <summary>
+    /// True once the controller reference is set; the other controls may be missing on some
+    /// characters and do not count.
+    /// </summary>
+    public bool IsBound
+    {
+        get { return (m_myController != null); }
     }
 }
 
@@ -58,8 +89,9 @@
 	[HideInInspector] public  FieldCharInstance    m_components;
 
 	/// <summary>
-	/// Destroy removes only the spawned object and keeps the id, asset and buff data, while Clear
-	/// removes the object and resets everything.
+	/// Destroy removes only the spawned object and the references into it (its transform and the
+	/// component cache) and keeps the id, level, prefab, asset and buff data, while Clear removes
+	/// the object and resets everything.
 	/// </summary>
 	public void Destroy()
 	{
@@ -67,6 +99,21 @@
 			GameObject.Destroy( m_dpInstance );
 			m_dpInstance = null;
 		}
+
+		m_dpInstTransform = null;
+
+        if (m_components != null)
+        {
+            m_components.Clear();
+        }
+	}
+
+	/// <summary>
+	/// True while a spawned character object exists.
+	/// </summary>
+	public bool HasInstance
+	{
+		get { return (m_dpInstance != null); }
 	}
 
 	public void Clear()
@@ -209,14 +256,21 @@
 	{
 		Asset_CharacterData fData = AssetTable.Instance.m_charTable.GetAssetData(m_fieldChar.m_dpTID);
 		if (fData == null) {
+			// Drop the previous prefab so an id without a table row cannot spawn the character
+			// that was loaded before it.
+			m_fieldChar.m_dpPrefab = null;
 			return (null);
 		}
 
-		// The result is also stored in m_dpPrefab, which CharInstantiate reads; when the table has
-		// no row, the field keeps whatever prefab it held before.
+		// The result is also stored in m_dpPrefab, which CharInstantiate reads.
 		return (m_fieldChar.m_dpPrefab = Singleton<PatchManager>.GetInstance().GetObject<GameObject>(PatchManager.BundleType.Characters, fData.m_prefabName));
 	}
 
+    /// <summary>
+    /// Spawns the current field character. A character already on the field is removed first, so
+    /// only one instance exists at a time; if the prefab cannot be loaded, the existing instance
+    /// is left as it is. After spawning, the component cache is filled from the new object.
+    /// </summary>
     public GameObject CharInstantiate(Transform spawnPoint) {
 		GetCharPrefab();
 
@@ -224,6 +278,9 @@
             return (null);
         }
 
+        // Remove the previous character and the references into it before spawning a new one.
+        m_fieldChar.Destroy();
+
         // Spawns at the spawn point's position and rotation, so spawnPoint must be non-null.
         m_fieldChar.m_dpInstance = UnityEngine.Object.Instantiate(m_fieldChar.m_dpPrefab, spawnPoint.position, spawnPoint.rotation) as GameObject;
 
@@ -231,21 +288,80 @@
             m_fieldChar.m_dpInstTransform = m_fieldChar.m_dpInstance.transform;
         }
 
+        BindComponents();
+
         return (m_fieldChar.m_dpInstance);
     }
 
     /// <summary>
-    /// These accessors read m_components directly and expect the component cache to be filled.
-    /// </summary>
+    /// Removes the spawned character but keeps its id, asset and buff data so it can be spawned
+    /// again with CharInstantiate.
+    /// </summary>
+    public void Despawn()
+    {
+        m_fieldChar.Destroy();
+    }
+
+    /// <summary>
+    /// Refills the component cache from the spawned character. Returns false when nothing is
+    /// spawned or the spawned object has no Player_Controller.
+    /// </summary>
+    public bool BindComponents()
+    {
+        if (m_fieldChar.m_components == null)
+        {
+            m_fieldChar.m_components = new FieldCharInstance();
+        }
+
+        m_fieldChar.m_components.Bind(m_fieldChar.m_dpInstance);
+
+        return (m_fieldChar.m_components.IsBound);
+    }
+
+    private FieldCharInstance GetComponentCache()
+    {
+        FieldCharInstance comps = m_fieldChar.m_components;
+
+        if ((comps == null || !comps.IsBound) && m_fieldChar.HasInstance)
+        {
+            BindComponents();
+            comps = m_fieldChar.m_components;
+        }
+
+        return (comps);
+    }
+
+    /// <summary>
+    /// These accessors bind the component cache from the spawned character when it is empty and
+    /// return null when there is no cache.
+    /// </summary>
+    public Player_BasicControl GetMyBasicControl() {
+        FieldCharInstance comps = GetComponentCache();
+        return (comps != null ? comps.m_myBasicControl : null);
+    }
+
     public Player_Controller GetMyController() {
-        return (m_fieldChar.m_components.m_myController);
+        FieldCharInstance comps = GetComponentCache();
+        return (comps != null ? comps.m_myController : null);
     }
 
     public Player_AnimationControl GetMyAnimControl() {
-        return (m_fieldChar.m_components.m_myAnimControl);
+        FieldCharInstance comps = GetComponentCache();
+        return (comps != null ? comps.m_myAnimControl : null);
     }
 
     public Player_GearControl GetMyGearControl() {
-        return (m_fieldChar.m_components.m_myGearControl);
+        FieldCharInstance comps = GetComponentCache();
+        return (comps != null ? comps.m_myGearControl : null);
+    }
+
+    public Player_PetControl GetMyPetControl() {
+        FieldCharInstance comps = GetComponentCache();
+        return (comps != null ? comps.m_myPetControl : null);
+    }
+
+    public Player_ShieldControl GetMyShieldControl() {
+        FieldCharInstance comps = GetComponentCache();
+        return (comps != null ? comps.m_myShieldControl : null);
     }
 }
